The nonfatal error dialog can open while the user is in the middle of typing. Enter and Escape both close it with OK, so a key already on its way dismisses the warning before anyone reads it, and the advice to finish work and quit is lost. For a short moment after the dialog opens, neither OK nor Quit should respond, and the OK button should show how many seconds remain. After that, both buttons should work exactly as they do today, with OK focused. Closing from the title bar should stay possible throughout.

This dialog has one job, which is to get a warning in front of someone who is busy doing something else. The summary on InitializeComponent states the present keyboard behaviour plainly: OK is both AcceptButton and CancelButton, so Enter and Escape each close the dialog with DialogResult.OK. That is convenient once the text has been read. It is a weakness in the first instant, because the dialog appears on the program's schedule and not on the user's.

Take someone typing into a document who presses Enter 300 milliseconds after the alert opens. Under the present lines OnLoad fills in the title and message and nothing else happens, so OK is live at once and the key closes the dialog with DialogResult.OK. What the user sees is a flicker. Space is no better, since it presses whichever button has focus, and if that is Quit, quit_Click sets the exit code to 1 and calls Application.Exit.

The cause is that nothing separates a keystroke aimed at the dialog from one aimed at the window that had focus a moment earlier. The dialog cannot tell them apart by content, but it can by time. A short period in which the buttons do not respond absorbs the keys already in flight, and two seconds is long enough to stop typing and notice the window without becoming an obstacle.

I considered removing OK as the cancel button, or as both accept and cancel button. That would cure Escape or Enter, but it would take the shortcuts away for good from people who have read the message, and Space on the focused button would still get through. Holding the buttons for a moment covers all three keys and leaves the familiar behaviour in place afterwards.

Holding only OK would be worse than doing nothing. With OK disabled, focus would probably move on to Quit, and a stray space would then end the application instead of merely hiding the warning. Both buttons sit in buttonPanel, so I disable the panel and not each button. One switch covers the pair, and neither can be forgotten. PerformClick on a button whose parent is disabled does nothing, which is how the form's handling of Enter and Escape becomes harmless during the hold.

A pair of grey buttons with no explanation looks like a hang, which is a bad impression for an error dialog to give. So the OK caption carries the remaining seconds. It opens as OK (2), becomes OK (1) after the first tick, and returns to plain OK when the hold ends. The button is 80 pixels wide, which should comfortably fit the longer caption, so I leave its size alone.

For the clock I use the Windows Forms timer. It ticks on the thread that shows the dialog, so the handler can touch the controls directly, and it keeps ticking inside a modal message loop. It also errs in the right direction: timer messages are delivered only after queued input, so keys pressed during the hold are dealt with before the buttons come back. If the thread is busy the hold gets longer, never shorter. Counting ticks is therefore enough, and I need no comparison against the system clock.

The same Enter at 300 milliseconds now finds the panel disabled and the caption at OK (2), and the dialog stays open. At about 1.5 seconds the caption reads OK (1) and Enter still does nothing. At about two seconds the second tick brings the count to zero, the caption is OK again, the panel is enabled, and the next Enter closes the dialog with DialogResult.OK just as it does now.

Focus needs attention at the end of the hold. While the panel is disabled neither button can be selected, so simply enabling it could leave the form with no focused button, and Space would do nothing. I set ActiveControl to ok when the hold ends. Its tab index is 1 against 2 for quit, so it is the button that comes first within the panel anyway. I prefer ActiveControl to calling Focus, because it should not pull the window forward if the user has switched to another program in the meantime.

The title-bar close button is deliberately outside the hold. Reaching for it with the mouse is a conscious act, and a window that refuses to close would be irritating. It does mean the dialog can go away with the timer still running, for instance half a second in. A form shown modally is not disposed merely by closing, so I stop the timer in OnClosed and do not rely on disposal alone.

Starting in OnLoad and not in the constructor matters for two reasons. The two seconds should count from when the dialog comes up, not from when the object is built, and a dialog that is only constructed should look as it always has, with an enabled panel and the caption OK. It also makes a second showing of the same instance safe: each load resets the count to two and disables the panel again, even if the previous showing was closed with the caption still at OK (1).

The class already declares a components container, which is the natural owner for a timer. I create it in InitializeComponent and hand it to the timer, so disposing the container disposes the timer as well. The caption moves into a constant, because the initial setup and the end of the hold must agree on it. The header comment and the InitializeComponent summary both describe how the dialog is dismissed, and both would become incomplete, so they need to mention the hold.

ErrorService creates the alert through the parameterless constructor, and that stays as it is, so nothing has to change there. The tests have a case for this class by name. If that case shows the dialog and clicks OK immediately, it would now have to wait out the hold, and that still has to be checked. One limit I accept: someone who keeps Enter held down past two seconds can still dismiss the alert by key repeat.

A test should pin four things. After construction alone, the panel is enabled and the caption is OK. Right after load, the panel is disabled, the caption is OK (2), and PerformClick on ok leaves the dialog open. After two ticks, the panel is enabled, the caption is OK, ok is the active control, and PerformClick closes with DialogResult.OK. Finally, closing from the title bar during the hold succeeds and leaves the timer stopped.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for a non-fatal error that names the application and advises finishing work and
- * quitting. OK dismisses it; Quit ends the application with exit code 1.
+ * quitting. OK dismisses it; Quit ends the application with exit code 1. Both buttons are held
+ * disabled for a moment after the dialog opens, so that keys meant for another window do not
+ * dismiss it unread.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		private System.Windows.Forms.Button quit;
 		private SizedLabel details;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer holdTimer;
+		private int holdSecondsLeft;
+
+        private const string OkText = "OK";
+        // How long the buttons stay disabled after the dialog opens. It has to outlast a burst of
+        // typing without getting in the way of someone who has read the message.
+        private const int HoldSeconds = 2;
+        private const int HoldTickMilliseconds = 1000;
 
 		public NonfatalExceptionAlert() {
 			InitializeComponent();
@@ -37,6 +47,16 @@
             // filled with ApplicationName here at load.
             this.Text = string.Format(this.Text, ApplicationName);
             message.Text = string.Format(message.Text, ApplicationName);
+            HoldButtons();
+        }
+
+        /// <summary>
+        /// The title bar can close the dialog during the hold, so the timer is stopped here and not
+        /// only when the dialog is disposed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            holdTimer.Stop();
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -50,9 +70,12 @@
 
         /// <summary>
         /// OK is both AcceptButton and CancelButton, so Enter and Escape both close the dialog with
-        /// DialogResult.OK.
+        /// DialogResult.OK once the hold that starts at load is over. Until then buttonPanel is
+        /// disabled and neither key has any effect.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
             this.ok = new System.Windows.Forms.Button();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.quit = new System.Windows.Forms.Button();
@@ -67,7 +90,7 @@
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(80, 28);
             this.ok.TabIndex = 1;
-            this.ok.Text = "OK";
+            this.ok.Text = OkText;
             this.buttonPanel.Anchor = (AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.buttonPanel.Controls.Add(this.quit);
             this.buttonPanel.Controls.Add(this.ok);
@@ -82,6 +105,8 @@
             this.quit.TabIndex = 2;
             this.quit.Text = "Quit";
             this.quit.Click += new System.EventHandler(this.quit_Click);
+            this.holdTimer.Interval = HoldTickMilliseconds;
+            this.holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
             this.textFlow.Margin = 12;
             this.textFlow.Padding = 8;
             this.textFlow.Parent = this;
@@ -121,6 +146,47 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Disables OK and Quit together and starts the countdown. Holding OK alone would let a
+        /// stray key reach Quit.
+        /// </summary>
+        private void HoldButtons() {
+            holdTimer.Stop();
+            holdSecondsLeft = HoldSeconds;
+            buttonPanel.Enabled = false;
+            ShowHoldSeconds();
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold. Neither button could take the focus while the panel was disabled, so OK
+        /// is made the active control here.
+        /// </summary>
+        private void ReleaseButtons() {
+            holdTimer.Stop();
+            buttonPanel.Enabled = true;
+            this.ActiveControl = ok;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the OK button, or its plain caption when none remain.
+        /// </summary>
+        private void ShowHoldSeconds() {
+            if(holdSecondsLeft > 0){
+                ok.Text = string.Format("{0} ({1})", OkText, holdSecondsLeft);
+            } else {
+                ok.Text = OkText;
+            }
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e) {
+            holdSecondsLeft--;
+            ShowHoldSeconds();
+            if(holdSecondsLeft <= 0){
+                ReleaseButtons();
+            }
+        }
+
         private void quit_Click(object sender, EventArgs e) {
             Environment.ExitCode = 1;
             Application.Exit();
